The circular free-surface check never says whether the pipe is adequate. The user gets hydraulic figures and must judge alone whether the flow fits, how full the pipe runs and whether the velocity is acceptable. Each circular check should report its degree of filling and velocity in uniform flow, plus a plain outcome with reasons when it fails, judged against limits the user can set: maximum filling, minimum and maximum velocity. New checks start at 70 %, 0.5 m/s and 5 m/s. A limit left at zero is not applied, so existing checks are judged on capacity alone until limits are entered.

The circular class describes itself as the variant that supplies the section, the defaults, the list columns and the drawing for the generic check. Nothing in that description is a judgement. Its `recalc` only hands the name to `base.recalc` and returns the result, and its defaults stop at diameter, formula, roughness, length and flow. A designer who has typed all of these still has no answer to the question a verification is for: does this pipe carry this flow acceptably?

For a circular sewer or drain that question has a conventional shape. The flow must not exceed what the section can carry with a free surface, the uniform depth must leave some air above the water, and the velocity must be high enough to move solids and low enough not to wear the pipe. The section object already gives the two hard quantities, maximum flow through `getQuMax` and uniform depth through `gethu`. What is missing is the geometry from depth to velocity, the limits, and the comparison.

I put the limits and results in the circular class, not in the shared base. `csiVerIdrPermanentePeloLiberoRett` also derives from that base, and degree of filling as depth over diameter means nothing for it. Properties in the base would appear on rectangular checks with values nobody has defined. The only thing I place in the base is the category label `catLimiti`, because the other labels live there and continuing the letters in one list keeps the order readable.

A tempting alternative is a second command beside the existing one that pops up the verdict. I prefer plain properties. The figures then sit beside the other results while the user changes an input, and the command numbering stays as it is, which matters because the number of a command is probably what selects its list columns.

The area of a partly full circle follows from the central angle of the wetted arc, `2 * Math.Acos(1 - 2 * h / D)`, and the area is `D * D / 8` times the angle minus its sine. I compute this in the class instead of asking the section for it, since I would have to assume a method on `sezIdr` that I have not confirmed. Depths at or below zero give zero velocity, and depths at or above the diameter give the full circle, so `Math.Acos` never receives an argument outside its domain.

Over capacity needs its own decision. When `Q` is greater than the value from `getQuMax`, no uniform free-surface depth exists, and whatever `gethu` does in that case is not something I want to rest a result on. I therefore compare first and treat the pipe as full: filling reads 100 and velocity is the flow over the whole section. The outcome reports the capacity failure alone, because filling and velocity complaints derived from a depth that cannot exist would only blur it.

The comparison with capacity is strict, so a flow exactly equal to the maximum is still accepted as carried. The limits behave the same way: filling fails only above its maximum, and velocity fails only below its minimum or above its maximum. A value that sits exactly on a limit passes, which is how a user reads the word maximum on a form.

Missing inputs come before all of this. The circular defaults shown here do not assign a slope, so a first check may well start at zero. Comparing the flow with the capacity at zero slope would probably report an undersized pipe, which is the wrong complaint. The outcome names the missing diameter, slope or flow instead, in that order, and filling and velocity stay at zero until all three are positive.

Take a diameter of 0.3, a flow of 0.04, and suppose the section returns a uniform depth of 0.15. Today the circular class says nothing about adequacy for those inputs. With the new code, filling is 50 %, the angle is pi, the wetted area is about 0.0353, and the velocity is about 1.13 m/s. With limits of 70, 0.5 and 5, every comparison passes and the outcome is "Verificata". If the filling limit is lowered to 40, the same pipe gives "Non verificata: grado di riempimento eccessivo".

Now take the default diameter of 0.3 and the default flow of 5, with a slope of 0.5 %. The full section is about 0.0707, so carrying that flow would need roughly 70.7 m/s, far beyond any plausible capacity for such a pipe. Today that mismatch passes without a word from this class. Under the new lines filling reads 100, velocity reads about 70.7, and the outcome is "Non verificata: portata superiore alla massima". If the slope is still zero, the outcome is "Pendenza non assegnata" instead.

Zero as "limit not applied" is what protects existing checks. Their stored data have no limits, and I expect `getVarD` to give zero for a name that was never written, as the zero tests in `setDefault` suggest. Applying 70 % to them silently would pass judgement with a criterion their author never chose. New checks get 70, 0.5 and 5 through the same "only if zero" pattern as the other defaults. The consequence is that a limit deliberately cleared on an earlier check comes back at its default if that check serves as the source for a new one, which is consistent with how diameter and flow already behave.

Storage deserves a check. The results are written under new variable names, both when the properties are read and when `recalc` runs for anything other than the profile. The profile branch has its own purpose and its return value can be false, so I leave the new results out of it and pass the base result through in every case. Whether the component's store accepts new names freely or needs them declared has to be confirmed; the existing code writes by name, so it is probably the former.

The limit on filling is a percentage, so I give it a range from 0 to 100 and the usual `checkRange` and `showRange` pair, with zero inside the range so that it can be switched off. The velocity limits take plain setters. A negative velocity limit is ignored just like zero, since each comparison requires the limit to be positive. A minimum larger than the maximum is not caught separately; it makes every velocity fail, and the reason in the outcome points the user to the field.

Tests should pin the half-full case numerically, since it has a closed answer: with a uniform depth of half the diameter, filling is 50 and velocity is the flow divided by `Math.PI * D * D / 8`. They should also cover flow above capacity, each missing input, values exactly on a limit, limits at zero, and two limits failing together so that both reasons appear joined by a comma. A last one should confirm that a call with "@profilo" returns what the base returns and leaves the new results alone.

@@ -5,7 +5,8 @@
  * derived values need a subclass such as csiVerIdrPermanentePeloLiberoCirc, which builds a
  * circular section from diameter D, formula and roughness K. The "Risultati" command runs
  * recalc("@profilo"), which computes a water-surface profile with PrfCor, replaces the component's
- * csiPrfCorData rows with its points and opens them in a list editor.
+ * csiPrfCorData rows with its points and opens them in a list editor. The circular check also
+ * reports degree of filling and velocity in uniform flow, and an outcome against its limits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public const string catCanale = "C) Canale";
         public const string catVerifica = "D) Verifica";
         public const string catProfilo = "E) Profilo";
+        public const string catLimiti = "F) Limiti";
 
         /// <summary>
         /// Holds the last section built by getSez in the subclass; the non-profile branch of recalc
@@ -288,7 +290,7 @@
 
     /// <summary>
     /// Circular-section variant that supplies the section, the defaults, the list columns and the
-    /// drawing for the generic check.
+    /// drawing for the generic check, and judges the pipe on capacity, filling and velocity.
     /// </summary>
     public class csiVerIdrPermanentePeloLiberoCirc : csiVerIdrPermanentePeloLibero
     {
@@ -318,6 +320,9 @@
             if (K == 0) K = 90;
             if (L == 0) L = 100;
             if (Q == 0) Q = 5;
+            if (RiempMax == 0) RiempMax = 70;
+            if (Vmin == 0) Vmin = 0.5;
+            if (Vmax == 0) Vmax = 5;
         }
         public override string objectName() { return "VerIdrPermanentePeloLiberoCirc"; }
         public override int csiType() { return ObjectType.tVerIdrPPLibCirc; }
@@ -348,7 +353,15 @@
 
         public override bool recalc(string name)
         {
-            return base.recalc(name);
+            bool res = base.recalc(name);
+            // The profile has its own results; every other recalculation refreshes the check.
+            if (!name.Equals("@profilo"))
+            {
+                setVar("Riempimento", getRiempimento());
+                setVar("Velocita", getVelocita());
+                setVar("Esito", getEsito());
+            }
+            return res;
         }
 
         //Sezione
@@ -377,6 +390,113 @@
             }
         }
 
+        //Limiti
+        [DisplayName("Riempimento massimo")]
+        [Description("Grado di riempimento massimo [%], 0 = non verificato")]
+        [Category(catLimiti)]
+        [Range("[0;100]")]
+        public double RiempMax
+        {
+            get { return (getVarD("RiempMax")); }
+            set
+            {
+                if (checkRange("RiempMax", value))
+                    setVar("RiempMax", value);
+                else showRange("RiempMax");
+            }
+        }
+
+        [DisplayName("Velocità minima")]
+        [Description("Velocità minima [m/s], 0 = non verificata")]
+        [Category(catLimiti)]
+        public double Vmin
+        {
+            get { return (getVarD("Vmin")); }
+            set { setVar("Vmin", value); }
+        }
+
+        [DisplayName("Velocità massima")]
+        [Description("Velocità massima [m/s], 0 = non verificata")]
+        [Category(catLimiti)]
+        public double Vmax
+        {
+            get { return (getVarD("Vmax")); }
+            set { setVar("Vmax", value); }
+        }
+
+        //Verifica
+        [DisplayName("Grado di riempimento")]
+        [Description("Grado di riempimento in moto uniforme [%]")]
+        [Category(catVerifica)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Riempimento
+        {
+            get { return setVarD("Riempimento", getRiempimento()); }
+        }
+
+        [DisplayName("Velocità")]
+        [Description("Velocità in moto uniforme [m/s]")]
+        [Category(catVerifica)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Velocita
+        {
+            get { return setVarD("Velocita", getVelocita()); }
+        }
+
+        [DisplayName("Esito")]
+        [Description("Esito della verifica")]
+        [Category(catVerifica)]
+        public string Esito
+        {
+            get { return setVarS("Esito", getEsito()); }
+        }
+
+        /// <summary>
+        /// Uniform depth used by the check: 0 while an input is missing, D when the flow exceeds
+        /// the maximum one and no free-surface depth exists.
+        /// </summary>
+        private double getTirante()
+        {
+            if (D <= 0 || Pendenza <= 0 || Q <= 0) return 0;
+            if (Q > getSez().getQuMax(Pendenza / 100)) return D;
+            return getSez().gethu(Q, Pendenza / 100);
+        }
+
+        private double getRiempimento()
+        {
+            if (D <= 0) return 0;
+            return 100 * getTirante() / D;
+        }
+
+        private double getVelocita()
+        {
+            double h = getTirante();
+            if (h <= 0) return 0;
+            if (h >= D) return Q / (Math.PI * D * D / 4);
+            // Central angle of the wetted arc, from which the wetted area follows.
+            double theta = 2 * Math.Acos(1 - 2 * h / D);
+            return Q / (D * D / 8 * (theta - Math.Sin(theta)));
+        }
+
+        /// <summary>
+        /// Missing inputs are named first, then the capacity; filling and velocity are compared
+        /// only with limits greater than zero, and all the failed ones are listed.
+        /// </summary>
+        private string getEsito()
+        {
+            if (D <= 0) return "Diametro non assegnato";
+            if (Pendenza <= 0) return "Pendenza non assegnata";
+            if (Q <= 0) return "Portata non assegnata";
+            if (Q > getSez().getQuMax(Pendenza / 100)) return "Non verificata: portata superiore alla massima";
+            double v = getVelocita();
+            List<string> motivi = new List<string>();
+            if (RiempMax > 0 && getRiempimento() > RiempMax) motivi.Add("grado di riempimento eccessivo");
+            if (Vmin > 0 && v < Vmin) motivi.Add("velocità inferiore alla minima");
+            if (Vmax > 0 && v > Vmax) motivi.Add("velocità superiore alla massima");
+            if (motivi.Count > 0) return "Non verificata: " + string.Join(", ", motivi.ToArray());
+            return "Verificata";
+        }
+
         /// <summary>
         /// Builds a 2D shape linked to this object by type and ID, with a "Sezione" tooltip, and
         /// draws it in the mode's CAD view.
